Building the status page and the exporter file gets slower and slower as the member list grows. The HTML table rows, the exporter data lines and the closing call list are all built by gluing text onto ever-longer strings, so every row recopies everything written before it. This runs on every upload, including automatic ones, so a large club pays the cost on each cycle. The page and exporter output should cost time in proportion to the number of members, while the files stay byte-for-byte the same as today.

CreateHTMLFile builds two texts. outputString is the HTML page and outputString2 is the exporter text. Both are plain strings. Everything before and after the member table, except the closing call list, is a fixed number of concatenations, whatever the club size. The member loop is different. For each entry in MainWorker.QSOStatList it adds one "<tr><td>" piece and two long multi-part concatenations to outputString, and four or five lines (score, qsos, min20, min60 and sometimes frequency) to outputString2. The closing call list does the same thing, adding one call plus a space to calllist on each pass.

Each of those `x = x + ...` or `x += ...` steps makes a new string and copies the whole existing contents into it. The page already holds the doctype, the style block, the headings and any pageHTML before the first row. So row k copies all of that plus the k-1 rows before it, and the total copying grows with the square of the member count. The exporter text and the call list have the same quadratic shape. The file header says MainWorker.ParseUploads calls Upload after sorting, so this probably runs on every automatic upload pass, and the cost comes back on each cycle.

My fix is to make the growing parts append into StringBuilder instances, which needs `using System.Text;`. outputString2 becomes a StringBuilder from the start. Its two "#" header lines are appended, the loop appends the per-call lines, and ToString() is called once where the text goes to WriteAsciiFile for totals_exporter.txt. calllist becomes a builder that starts with "<!--<CALLLIST>" and gets each lCallsD plus a space. I then call ToString().Trim() on it before the "</CALLLIST>-->\r\n" close, so the trailing space is still removed as it is today. The table rows go into a local builder named rows inside the loop. After the loop, before the "------" separator row, that builder is added to outputString in a single concatenation.

I am not turning all of outputString into a StringBuilder, even though that would look more uniform. The header, style, headings, totals row, help text and footer are a fixed set of concatenations that do not depend on the list size. Rewriting every one of those lines would touch most of the method and gain almost nothing. The only part that scales is the loop, and putting the loop output into one builder makes the whole page linear. There is also String.Join, or a list of strings joined at the end, which would work well for the call list. But the table rows and the exporter lines are built from several pieces plus a condition, and a builder fits those better. Using the same approach in all three places keeps the method readable.

The output has to stay exactly the same, because a server-side process probably reads the exporter format and the CALLLIST comment. So I keep every literal as it is. HTML rows still end in "\r\n" and exporter lines still end in "\n". The numeric formatting calls are also unchanged: lScoreD.ToString("N0") and qsoDenominated.ToString("N0") for the page, and the plain lScoreD.ToString() and qsoDenominated.ToString() for the exporter. Because I pass the results of those ToString calls to Append(string), the culture handling is the same as the current concatenation. The HtmlEncode wrapping on lRateD, lRate60D and lFrequencyD stays as it is.

Null values need a check. String concatenation treats a null operand as empty, and StringBuilder.Append(string) with null appends nothing, so a null link or call gives the same text either way. The lurl.ToUpper() comparison and the lFrequencyD.Length test are unchanged, so whatever they do with a null today they still do. I am not adding guards that would change behaviour.

The Trim on the call list deserves care. Today the code trims the whole "<!--<CALLLIST>..." string, which removes the trailing space after the last call and any trailing whitespace inside that last call value. The leading "<!--" has no whitespace to lose. Calling Trim on the builder's ToString() result keeps exactly those semantics, including when the last call itself ends in spaces.

Example one: the list is empty. The ClosingNow block is skipped because it requires a count above zero, and the table branch is skipped, so the page takes the help-text path. The exporter builder holds only the two "#" lines, which is what the string held before. Both files come out identical.

Example two: one entry with lCallsD "AB1CD", lScoreD 1234, lQSOsD "56", rates "30" and "45", and an empty frequency. Under the current lines the exporter gets "score{call=\"AB1CD\"} 1234\n", "qsos{call=\"AB1CD\"} 56\n", "min20{call=\"AB1CD\"} 30\n" and "min60{call=\"AB1CD\"} 45\n", with no frequency line. The page row reads "<tr><td><a href=\"...\" target=\"blank\">AB1CD</a></td><td>1,234</td><td>56</td><td>30</td><td>45</td><td></td></tr>\r\n" in an en-US culture. Under the new lines these are the same characters in the same order. The only difference is that the row text goes into rows and reaches outputString once, just before the separator row. With several hundred entries, the old code recopies the whole page and exporter text for every row, and the new code appends each piece once.

The position where rows is added to outputString matters. It has to come after the last loop iteration and before the "------" separator line, so that the separator, the totals row with the averages, and "</table></div>" still follow the member rows in the same order. The "<div>", anchor and table header lines are added to outputString before the loop as they are now, so they still come before the rows.

Nothing outside CreateHTMLFile changes. Upload, the settings load and save, and all the public static fields keep their names and types, so the form code that assigns to URL, UserName, Password, backcolor and UploadDataFile, and the calls to LoadPreferences, SavePreferences and Upload, all compile and behave the same. outputString2 is local to the method, so changing its type is invisible to everything else. Both files are still written only after the whole build succeeds, so the rethrow path still sends nothing.

A good test builds QSOStatList in a few shapes and compares the written totals.html and totals_exporter.txt byte for byte with what the current code produces. The shapes are: an empty list; one entry; many entries, including one with an empty frequency and one whose QSO text does not parse and becomes 0; a "COL" lurl; and ClosingNow set true, to cover the CALLLIST comment and its trimmed trailing space. The timestamp should be fixed or masked so that only the content is compared.

@@ -9,6 +9,7 @@
 using System;
 using System.IO;
 using System.Net;
+using System.Text;
 using System.Windows.Forms;
 
 namespace ZalleDor
@@ -102,11 +103,12 @@
                 string outputString = "";
 
                 // This will be the Supercheck Partial Total Score Info:
-                string outputString2 = "";
+                // Built with a StringBuilder because it grows by several lines per call.
+                StringBuilder outputString2 = new StringBuilder();
                 // Header lines of the exporter file start with "#". The per-call data lines follow
                 // without it.
-                outputString2 = outputString2 + "#Current status: " + DateTime.UtcNow.ToString("MM/dd/yy HH:mm") + " UTC\n";
-                outputString2 = outputString2 + "#Total Score = " + totalScore.ToString("N0") + "\n";
+                outputString2.Append("#Current status: ").Append(DateTime.UtcNow.ToString("MM/dd/yy HH:mm")).Append(" UTC\n");
+                outputString2.Append("#Total Score = ").Append(totalScore.ToString("N0")).Append("\n");
 
                 // This will be the HTML file to be uploaded.
                 outputString += @"<!DOCTYPE html PUBLIC ""-//W3C//DTD XHTML 1.0 Strict//EN"" ""http://www.w3.org/TR/xhtml1/DTD/xhtml1-strict.dtd"">" + "\r\n";
@@ -119,12 +121,12 @@
                 // only when calls were kept.
                 if (ClosingNow && MainWorker.QSOStatList.Count > 0)
                 {
-                    string calllist = "<!--<CALLLIST>";
+                    StringBuilder calllist = new StringBuilder("<!--<CALLLIST>");
                     for (int i = 0; i < MainWorker.QSOStatList.Count; i++)
                     {
-                        calllist = calllist + MainWorker.QSOStatList[i].lCallsD + " ";
+                        calllist.Append(MainWorker.QSOStatList[i].lCallsD).Append(" ");
                     }
-                    outputString = outputString + calllist.Trim() + "</CALLLIST>-->\r\n";
+                    outputString = outputString + calllist.ToString().Trim() + "</CALLLIST>-->\r\n";
                 }
 
                 // Create the Header info on the HTML page
@@ -182,53 +184,60 @@
                     outputString += "<table>\r\n<tr><th>Call</th><th>Score</th><th>QSOs</th><th>20 Min</th><th>60 Min</th><th>Frequency</th></tr>\r\n";
 
                     double qsoDenominated;
+                    // Rows are collected in a builder and joined to the page once after the loop,
+                    // so the page is not recopied for every call.
+                    StringBuilder rows = new StringBuilder();
                     for (int i = 0; i < MainWorker.QSOStatList.Count; i++)
                     {
                         // score list
-                        outputString += "<tr><td>";
+                        rows.Append("<tr><td>");
                         string link = MainWorker.QSOStatList[i].lurl;
                         // "COL" members link to the shared scoreboard page instead of a page of
                         // their own.
                         if (MainWorker.QSOStatList[i].lurl.ToUpper() == "COL")
                             link = MainWorker.ContestOnlineScoreLink;
-                        outputString = outputString + "<a href=\"" +
-                            link +
-                            "\" target=\"blank\">" +
-                            MainWorker.QSOStatList[i].lCallsD +
-                            "</a></td><td>" +
-                            (MainWorker.QSOStatList[i].lScoreD).ToString("N0");
+                        rows.Append("<a href=\"")
+                            .Append(link)
+                            .Append("\" target=\"blank\">")
+                            .Append(MainWorker.QSOStatList[i].lCallsD)
+                            .Append("</a></td><td>")
+                            .Append((MainWorker.QSOStatList[i].lScoreD).ToString("N0"));
                         // QSO list
                         // Parse out numbers
                         qsoDenominated = 0;
                         // QSO text that does not parse is shown and exported as 0.
                         double.TryParse(MainWorker.QSOStatList[i].lQSOsD, out qsoDenominated);
-                        outputString = outputString + "</td><td>" +
-                                            qsoDenominated.ToString("N0") +
-                                            "</td><td>" +
-                                            WebUtility.HtmlEncode(MainWorker.QSOStatList[i].lRateD) +
-                                            "</td><td>" +
-                                            WebUtility.HtmlEncode(MainWorker.QSOStatList[i].lRate60D) + 
-                                            "</td><td>" +
-                                            WebUtility.HtmlEncode(MainWorker.QSOStatList[i].lFrequencyD) + "</td></tr>\r\n";
+                        rows.Append("</td><td>")
+                            .Append(qsoDenominated.ToString("N0"))
+                            .Append("</td><td>")
+                            .Append(WebUtility.HtmlEncode(MainWorker.QSOStatList[i].lRateD))
+                            .Append("</td><td>")
+                            .Append(WebUtility.HtmlEncode(MainWorker.QSOStatList[i].lRate60D))
+                            .Append("</td><td>")
+                            .Append(WebUtility.HtmlEncode(MainWorker.QSOStatList[i].lFrequencyD))
+                            .Append("</td></tr>\r\n");
                         // Data lines look like: score{call="FENVIDEX"} 1234.
                         string body = "{call=\"" + MainWorker.QSOStatList[i].lCallsD + "\"} ";
                         // The exporter writes the raw values, while the HTML uses "N0" grouping
                         // for score and QSOs.
-                        outputString2 = outputString2 + "score" + body + MainWorker.QSOStatList[i].lScoreD.ToString() + "\n";
+                        outputString2.Append("score").Append(body).Append(MainWorker.QSOStatList[i].lScoreD.ToString()).Append("\n");
 
                         // QSOs
-                        outputString2 = outputString2 + "qsos" + body + qsoDenominated.ToString() + "\n";
+                        outputString2.Append("qsos").Append(body).Append(qsoDenominated.ToString()).Append("\n");
 
                         // 20 min
-                        outputString2 = outputString2 + "min20" + body + MainWorker.QSOStatList[i].lRateD + "\n";
+                        outputString2.Append("min20").Append(body).Append(MainWorker.QSOStatList[i].lRateD).Append("\n");
 
                         // 60 Min
-                        outputString2 = outputString2 + "min60" + body + MainWorker.QSOStatList[i].lRate60D + "\n";
+                        outputString2.Append("min60").Append(body).Append(MainWorker.QSOStatList[i].lRate60D).Append("\n");
 
                         // Frequency
                         if (MainWorker.QSOStatList[i].lFrequencyD.Length > 0)
-                            outputString2 = outputString2 + "frequency" + body + MainWorker.QSOStatList[i].lFrequencyD + "\n";
+                            outputString2.Append("frequency").Append(body).Append(MainWorker.QSOStatList[i].lFrequencyD).Append("\n");
                     }
+
+                    // All member rows join the page in one step, ahead of the totals.
+                    outputString += rows.ToString();
 
                     // Add the totals
                     outputString += "<tr><td>------</td><td>------</td><td>------</td><td>----</td><td>----</td><td></td></tr>\r\n";
@@ -287,7 +296,7 @@
                 FileFunctions.WriteAsciiFile(outputString, MainWorker.userPathSettings + @"\totals.html", true);
                 // The exporter text is written next to totals.html. Upload sends it under the name
                 // in DataFileFileName.
-                FileFunctions.WriteAsciiFile(outputString2, MainWorker.userPathSettings + @"\totals_exporter.txt", true);
+                FileFunctions.WriteAsciiFile(outputString2.ToString(), MainWorker.userPathSettings + @"\totals_exporter.txt", true);
 
             }
             catch
